CalculateEffectLifetime misjudges effects that do not play at plain speed on a single track. Particle systems ignore their playback speed. Spine children count only track 0 and only the component's time scale, so longer animations on other tracks and speeds set on the state or track are missed. An empty track 0 throws, and a time scale of 0 yields infinity. The estimate should cover every track at the speed it really plays. Empty tracks and anything at speed 0 should count as nothing. Effects at normal speed on track 0 alone must keep today's result, since callers time themselves by it.

CalculateEffectLifetime takes the longest child of an effect, but it measures each child in that child's own time and only partly converts to real seconds. For particles it adds startDelay, duration and startLifetime and stops there. For Spine children it divides the duration on track 0 by the component's timeScale. Anything else that makes a child play faster, slower or on another track is lost. The result matters because the map mission panel stores it as its unlock duration and the FX spawning behaviour takes it as the lifetime of the effect it spawns.

The particle case is the simplest to see. Take a system with a start delay of 0.5, a duration of 2, a start lifetime of 1.5 and a playbackSpeed of 2. Today it counts as 4 seconds, although at double speed it is over in 2. Dividing the sum by playbackSpeed gives 2, and at speed 1 the figure stays at 4. I use playbackSpeed rather than the main module because the loop already reads startDelay, duration and startLifetime straight from the ParticleSystem, and mixing the two styles in one expression would gain nothing.

For Spine, speed is set in three places that multiply together: the component's timeScale, the animation state's TimeScale and the track entry's TimeScale. Only the first is used now. A 3-second animation with a component timeScale of 2 and a track TimeScale of 0.5 counts as 1.5 today, but the two speeds cancel out and it really takes 3. With the product as divisor it gives 3. When the state and track scales are 1, the product is exactly the component's timeScale, so the familiar case of 3 seconds at timeScale 2 remains 1.5.

The other Spine gap is GetCurrent(0). An effect with a 1-second animation on track 0 and a 4-second one on track 1, all at speed 1, reports 1 and could be cut off or moved past while it is still visibly playing. Going over every index in state.Tracks and keeping the maximum gives 4. That list can hold gaps, because a cleared track or an unused index below a used one has no entry, so an index without an entry has to be skipped. The same skip covers an empty track 0, where the present code reads Animation from a null entry and throws.

Zero speed needs a deliberate answer. Today a Spine child with timeScale 0 divides by zero and gives infinity, which then wins every Mathf.Max and makes the whole estimate useless to anyone waiting on it. Such a child never finishes, so it has no meaningful length, and I let it count as 0 so that the other children decide. Applying the same rule to particles does change one result: a system with playbackSpeed 0 contributes its full sum now and will contribute nothing. I accept that, because one rule for all children is easier to rely on than two. Negative Spine scales already lose to the starting value of 0, so treating them like zero keeps their outcome.

I considered following queued animations as well, since an entry can have others waiting behind it. I leave them out. A common setup is probably a one-shot animation followed by an idle loop, and adding the idle pass would lengthen effects that are measured correctly today. Looping animations likewise keep counting as one pass, as they do now on track 0. The summary comment has to state the queue rule, because it is the first thing a reader would wonder about.

The two Spine loops differ only in how they reach the state, AnimationState on the graphic and state on the animation component. Growing the same track loop twice would invite them to drift apart, so both hand their state and timeScale to one private helper, and the speed division sits in a second one that the particles share. The parameter type has to be written as Spine.AnimationState, since UnityEngine has a type of the same name and both namespaces are imported. The public signature stays as it is, so callers compile unchanged.

One limit remains: the helper expects the component to have its animation state already, just as the loops do today. I see no reason to widen the work to children that are not initialised.

Tests should pin the unchanged cases first: a particle system at speed 1 and a single track 0 animation with only the component scaled. After those come the particle system at speed 2, the cancelling time scales, the longer track 1, an empty track 0 beneath a used track 1, and a child at speed 0 next to a normal one, where the normal one alone should set the result.

@@ -26,10 +26,12 @@
     }
 
     /// <summary>
-    /// Takes the longest of three kinds of child: particle systems (start delay + duration + start
-    /// lifetime) and Spine graphics or animations (the duration of the animation on track 0 divided
-    /// by timeScale). For example, a 3-second track at timeScale 2 counts as 1.5; no children give
-    /// 0.
+    /// Estimates how many seconds an effect plays: the longest of its children, each at its own
+    /// speed. Particle systems count start delay + duration + start lifetime, divided by
+    /// playbackSpeed. Spine graphics and animations count one pass of the longest animation on any
+    /// track, divided by the component, state and track time scales. Queued animations are left
+    /// out, and a child at speed 0 counts as 0. For example, a 3-second track at component
+    /// timeScale 2 counts as 1.5, or as 3 if the track's own TimeScale is 0.5; no children give 0.
     /// </summary>
     public static float CalculateEffectLifetime(GameObject gameObject)
     {
@@ -42,22 +44,54 @@
 
         foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>())
         {
-            lifetime = Mathf.Max(lifetime, ps.startDelay + ps.duration + ps.startLifetime);
+            float playTime = ps.startDelay + ps.duration + ps.startLifetime;
+            lifetime = Mathf.Max(lifetime, DurationAtSpeed(playTime, ps.playbackSpeed));
         }
 
         foreach (SkeletonGraphic animation in gameObject.GetComponentsInChildren<SkeletonGraphic>())
         {
-            TrackEntry track = animation.AnimationState.GetCurrent(0);
-            lifetime = Mathf.Max(lifetime, track.Animation.Duration / animation.timeScale);
+            lifetime = Mathf.Max(lifetime, CalculateSpineLifetime(animation.AnimationState, animation.timeScale));
         }
 
         foreach (SkeletonAnimation animation in gameObject.GetComponentsInChildren<SkeletonAnimation>())
         {
-            TrackEntry track = animation.state.GetCurrent(0);
-            lifetime = Mathf.Max(lifetime, track.Animation.Duration / animation.timeScale);
+            lifetime = Mathf.Max(lifetime, CalculateSpineLifetime(animation.state, animation.timeScale));
         }
 
         return lifetime;
+    }
+
+    /// <summary>
+    /// Returns the longest time that the current animation of any track needs for one pass, with
+    /// the time scales of the component, the state and the track multiplied together.
+    /// </summary>
+    private static float CalculateSpineLifetime(Spine.AnimationState state, float componentTimeScale)
+    {
+        float lifetime = 0.0f;
+
+        for (int i = 0; i < state.Tracks.Count; i++)
+        {
+            // Cleared tracks and unused indices below a used one have no entry.
+            TrackEntry track = state.GetCurrent(i);
+            if (track == null)
+            {
+                continue;
+            }
+
+            float speed = componentTimeScale * state.TimeScale * track.TimeScale;
+            lifetime = Mathf.Max(lifetime, DurationAtSpeed(track.Animation.Duration, speed));
+        }
+
+        return lifetime;
+    }
+
+    /// <summary>
+    /// Converts a duration to the time it takes at the given speed. Something that stands still
+    /// never finishes, so a speed of 0 or less gives 0 instead of infinity.
+    /// </summary>
+    private static float DurationAtSpeed(float duration, float speed)
+    {
+        return (speed > 0.0f) ? (duration / speed) : 0.0f;
     }
 
     public static string FormatNumber(long number)
